On the page for picking P1 and P2, a curve method that needs only P1 hides the P2 row, but Next still treats P2 as input: its combo stack is saved and a measured P2 is renamed, though nobody checked that point. The reverse also fails: once P2 has been hidden, switching to a line offset does not bring it back or restore the group height. P2 should be shown, checked, remembered and named only when the current offset needs it, and the group height should always match the rows shown, for lines and every curve method.

The page has one question to answer in several places: does the current offset use P2? Today each place answers it differently. Validation asks m_Data.IsSelectTwoPoint(), the visibility of the P2 controls asks the same thing but only on the curve side of SetBitmapAndMsg, the group height is picked by a switch over CurvePrmWay, and Next does not ask at all. The faults come from these answers drifting apart.

Next is the clearest case. After the checks pass it calls comboBox_P1.WriteStack() and comboBox_P2.WriteStack() unconditionally, then renames whichever point has SelectedIndex 1. The comment above claims that rejected input is never remembered. That does not hold for P2 under a one-point method, because CheckInputData then goes to the one-point check and P2 is never examined. A leftover choice in a hidden combo is saved as if the user had just confirmed it.

Take a user who starts with CurvePrmWay.StartFinish_Radius, measures P2 so that its combo sits at index 1, and then changes the method to Radius_HA with the same page still alive. P2 disappears, presumably because IsSelectTwoPoint() is false for that method. Pressing Next today still writes P2's stack and sets m_Data.CoordP2.PointName to AppResources.Draw_P2. With the new lines both steps are skipped, while P1 is saved and, at index 1, named exactly as before.

The layout has the mirror image of this. The four Visible assignments sit inside the else branch, so nothing there runs for OffsetType.Line. If the data goes from Radius_HA to a line, label_P2, comboBox_P2 and its two buttons keep Visible false, and the group keeps the size from NewSize(240, 55). The user would then be asked for a second point with no control to enter it. With the new lines the same switch yields Visible true and NewSize(240, 80).

How often the data changes under a living page depends on the caller. LineOffsetForm holds this page in a field and constructs it with its own m_Data, so the page and its owner share one data object. That makes a reused page probable, though whether the offset type itself ever flips during its life still has to be checked. Either way, a layout method driven by shared data should give the same result whatever state the controls were in before.

I want a single predicate, IsPointP2Used(), that is true for OffsetType.Line and otherwise defers to m_Data.IsSelectTwoPoint(). I spell out the line case instead of trusting the data method to cover it, since the existing comment says that both points always stay visible for a line. CheckInputData should use the predicate too, so that what is checked and what is shown cannot diverge. IsSelectTwoPoint() probably already returns true for lines, in which case validation there does not change.

One alternative is to test comboBox_P2.Visible in Next. I reject it because Visible on a Windows Forms control also reflects whether its parents are shown, so it describes the screen and not the calculation. Another is to reset the P2 combo whenever it gets hidden. That would throw away a choice the user may want back after returning to a two-point method, and setting the index could fire the change handler in the middle of a layout pass. Ignoring P2 while it is unused is gentler.

For the layout I move the Visible assignments and the height into a small method that takes one flag, called after both branches. The switch then sets only the title and message. This also covers a curve method that the switch does not list: at present it keeps the previous group size while the visibility is still updated, so the two can disagree. Now the height follows the same flag as the row. Such a method still keeps the previous title and message, which is a separate matter.

The visible risk is the line layout, which so far never sets a group size in either branch shared with curves and so probably relies on the designer value. I use NewSize(240, 80) because that is the height already chosen for two rows. If the designer uses something else, a line page would change slightly, so that value is worth comparing. I also leave m_Data.CoordP2 itself alone when P2 is unused, since the curve calculation may well put its own result there.

Tests should pin the transitions more than the single states. With P2 at index 1 and Radius_HA, Next must leave P2's stack and name untouched; with StartFinish_Radius it must write and rename both points as it does today. Going from Radius_HA to a line must bring back all four P2 controls and the taller group, and going from StartFinish_Radius to Radius_Length must hide them and shrink it. A line page that never saw a curve should look the same before and after.

@@ -5,7 +5,8 @@
  * CoordSelectModule; the module's OK and second-selection callbacks write the result back into
  * m_Data.CoordP1 or CoordP2. SetBitmapAndMsg sets the titles, help text, group size and P2
  * visibility from the offset type and curve parameter method. Next validates the points and the
- * station setup, runs the curve calculation when needed, saves the combo stacks and moves to page
+ * station setup, runs the curve calculation when needed, saves the combo stack of each point that
+ * the current offset uses and moves to page
  * 1, but only after the page has painted since it was last activated.
  */
 using System;
@@ -397,9 +398,15 @@
                 }
 
                 // Stacks are written only after every check has passed, so rejected input is never
-                // remembered.
+                // remembered. An unused P2 was not checked, so whatever its hidden combo still
+                // holds is neither remembered nor renamed.
+                bool isUsedP2 = IsPointP2Used();
+
                 comboBox_P1.WriteStack();                   // コンボボックスの値を登録
-                comboBox_P2.WriteStack();
+                if (isUsedP2)
+                {
+                    comboBox_P2.WriteStack();
+                }
 
                 // Observed points, at index 1, get the fixed drawing names Draw_P1 and Draw_P2
                 // before the next page uses them.
@@ -407,7 +414,7 @@
                 {
                     m_Data.CoordP1.PointName = AppResources.Draw_P1;
                 }
-                if (comboBox_P2.SelectedIndex == 1)
+                if (isUsedP2 && comboBox_P2.SelectedIndex == 1)
                 {
                     m_Data.CoordP2.PointName = AppResources.Draw_P2;
                 }
@@ -432,7 +439,7 @@
         {
             // A one-point curve method checks only P1; otherwise both points and their
             // distinctness are checked.
-            if (m_Data.IsSelectTwoPoint())
+            if (IsPointP2Used())
             {
                 return CheckInputData_TwoPoint();
             }
@@ -564,7 +571,8 @@
         /// </summary>
         void SetBitmapAndMsg()
         {
-            // In the line case both points always stay visible; only the curve case hides P2.
+            // The two branches set only texts; the P2 row and the group height are set after them,
+            // for lines and curves alike.
             if (m_Data.OffsetType == OffsetType.Line)
             {
                 groupBox.Title = Properties.Resources.Title_LineBPEP;
@@ -574,39 +582,58 @@
             }
             else
             {
-                // Curve methods not listed here keep the previous title, message and group size.
+                // Curve methods not listed here keep the previous title and message.
                 switch (m_Data.CurvePrmWay)
                 {
                     case CurvePrmWay.StartFinish_Radius:
                     case CurvePrmWay.Finish_HA:
                         groupBox.Title = Properties.Resources.Title_CurveBPEP;
                         textBox_Mes.Text = Properties.Resources.Help_CurveOffsetDB;
-                        // The taller group leaves room for the second point row; the 55-high group
-                        // fits only P1.
-                        groupBox.Size = NewSize(240, 80);
                         break;
 
                     case CurvePrmWay.Radius_HA:
                     case CurvePrmWay.Radius_Length:
                         groupBox.Title = Properties.Resources.Title_CurveBP;
                         textBox_Mes.Text = Properties.Resources.Help_CurveOffsetDBP1;
-                        groupBox.Size = NewSize(240, 55);
                         break;
                 }
 
                 label_P1.Text = Properties.Resources.View_CurveP1;
                 label_P2.Text = Properties.Resources.View_CurveP2;
-
-                // P2's label, combo and both buttons are shown or hidden together so no partial
-                // row remains.
-                bool isTwiePoint = m_Data.IsSelectTwoPoint();
-                label_P2.Visible = isTwiePoint;
-                comboBox_P2.Visible = isTwiePoint;
-                button_List2.Visible = isTwiePoint;
-                button_Map2.Visible = isTwiePoint;
-            }
+            }
+
+            SetPointP2Row(IsPointP2Used());
+
             // Puts the caret at the start so the help message shows from its first line.
             textBox_Mes.SelectionStart = 0;
+        }
+
+        /// <summary>
+        /// P2の入力行の表示とグループの高さを設定
+        /// </summary>
+        /// <param name="isVisible">表示するか(true:表示)</param>
+        void SetPointP2Row(bool isVisible)
+        {
+            // P2's label, combo and both buttons are shown or hidden together so no partial row
+            // remains.
+            label_P2.Visible = isVisible;
+            comboBox_P2.Visible = isVisible;
+            button_List2.Visible = isVisible;
+            button_Map2.Visible = isVisible;
+
+            // The taller group leaves room for the second point row; the 55-high group fits only
+            // P1.
+            groupBox.Size = isVisible ? NewSize(240, 80) : NewSize(240, 55);
+        }
+
+        /// <summary>
+        /// 現在の計算でP2を使用するか
+        /// </summary>
+        /// <returns>判定結果(true:使用する)</returns>
+        bool IsPointP2Used()
+        {
+            // A line always needs both points; for a curve it depends on the parameter method.
+            return m_Data.OffsetType == OffsetType.Line || m_Data.IsSelectTwoPoint();
         }
 
         /// <summary>
